In the general ledger, a single row with no debit or no credit amount wipes out the running balance, and every later row loses it too. A missing amount should count as zero, and so should a balance that has no value yet, so that the balance column carries on correctly. Rows with both amounts must keep the balance they get today. Readers rely on that column to follow an account.

Text17_BeforePrint computes the new balance as Solde plus Debit minus Credit, with all three cast to decimal?. Lifted arithmetic on nullable decimals gives null as soon as one operand is null, and that null is stored back into Solde. Since the next row starts from Solde, the damage is permanent: no later debit or credit can bring the value back, and only an assignment elsewhere could. The comment above the method even describes this outcome. An entry line normally moves one side only, so an absent amount on the other side is a natural thing for the data to hold, though whether the source delivers null or 0 there still has to be checked.

Take a Solde of 100 and a row with no debit and a credit of 20. The present line stores null. If the following row has a debit of 50 and a credit of 20, the present line computes null plus 50 minus 20 and stores null again. With absent amounts read as zero, the first row gives 80 and the second gives 110. The ordinary case is untouched: 100 with a debit of 50 and a credit of 20 is 130 both ways, because the substitution only acts on a null.

The zero has to be applied to each operand before the arithmetic. Putting it on the finished result looks shorter, but it would turn the first row above into 0 instead of 80, which loses the accumulated 100 and prints a believable wrong figure. Handling it in Text17__GetValue is no better, because that method only formats Solde and the stored balance would already be gone. So I read the three values into nullable locals, and each one falls back to 0m in the sum. The parentheses matter, since ?? binds more loosely than + and -.

Solde itself gets the same treatment. If it has no value when the first row arrives, the present line keeps it null however complete the rows are; the new sum starts from zero, so a debit of 50 and a credit of 20 give 30. That is a visible difference: a balance cell that probably prints empty today will show an amount. A row with neither amount leaves the balance where it was. Solde already accepts a decimal?, so assigning a plain decimal to it is safe, and the handler keeps its name and signature for whatever wires it up.

The method comment has to change with the code, because its sentences about null become false, and the overview at the top should state the rule next to its description of Solde. A test should pin down a missing debit, a missing credit, both missing, and a null starting balance, each followed by a complete row, so that it proves the balance carries on and not merely that one cell is filled. It should also keep the 130 case as the check that complete rows are unaffected.

@@ -4,7 +4,8 @@
  * Conditions handlers restyle or disable a component from the current row or the ledger and
  * accounting settings. GetExcelValue handlers turn the rendered text back into a plain number for
  * spreadsheet export. Solde is a report-level running balance: Text17_BeforePrint adds each row's
- * debit and subtracts its credit, and Text17 prints it. Footer totals are first emitted as
+ * debit and subtracts its credit, counting a missing amount as zero, and Text17 prints it.
+ * Footer totals are first emitted as
  * "#%#{...}" expressions kept on the printed page, then resolved by the matching _GetValue_End
  * method from totals components.
  */
@@ -119,14 +120,19 @@
 			e.Value = Text17.TextFormat.Format(CheckExcelValue(sender, Format((("{0:N" + (AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber + "}"))), Solde)));
 		}
 		/// <summary>
-		/// Updates the running balance for the current row as Solde + Debit - Credit, using
-		/// nullable decimals. For example, a Solde of 100 with a debit of 50 and a credit of 20
-		/// gives 130. Lifted arithmetic makes the result null when any operand is null, and a null
-		/// Solde stays null for every later row.
+		/// Updates the running balance for the current row as Solde + Debit - Credit. For example,
+		/// a Solde of 100 with a debit of 50 and a credit of 20 gives 130. A missing debit or
+		/// credit counts as zero, so the same Solde with no debit and a credit of 20 gives 80, and
+		/// a Solde that has no value yet starts from zero.
 		/// </summary>
 		public void Text17_BeforePrint(object sender, EventArgs e)
 		{
-			((Reports.Report)this).Solde = (((decimal?)(((decimal?)(Solde)) + ((decimal?)(Données_du_Grand_Livre.Debit))))) - ((decimal?)(Données_du_Grand_Livre.Credit));
+			decimal? previousSolde = (decimal?)(Solde);
+			decimal? debit = (decimal?)(Données_du_Grand_Livre.Debit);
+			decimal? credit = (decimal?)(Données_du_Grand_Livre.Credit);
+			// Each operand falls back to zero on its own: a null in the sum would make the whole
+			// result null, and the balance accumulated by the earlier rows would be lost.
+			((Reports.Report)this).Solde = (previousSolde ?? 0m) + (debit ?? 0m) - (credit ?? 0m);
 		}
 
 		/// <summary>
